The database-tab round trip in the preheater test only compares the data of the last write request it saw. A write under the wrong parameter, or a write command that fires several requests or none, goes unnoticed or fails confusingly. The test should pin down each of these.

The loop feeds each captured test value back into the database, with the MP_B0_TEST_LMT_T2 row selected before the loop starts. It copies the row's shown value into its editor, executes WriteCommand and asserts that `rewritten.Single().Data` equals the test's data. The handler only overwrites `rewritten` and never resets it. So the assertion looks at whatever request arrived last, not at what this execution produced. It also never checks the name of the rewritten parameter. A database tab that handed over the right raw value under another parameter would pass, and a board would then receive the value for the wrong register. If WriteCommand raised WriteRequest twice per execution, the test would not see that either. If the first execution raised nothing, the test would stop with an ArgumentNullException from `Single()` rather than a clear assertion.

I want each pass of the loop to prove three things. This execution produced a request, the request holds exactly one parameter, and that parameter is MP_B0_TEST_LMT_T2 carrying the test's data. Resetting `rewritten` to null before each execution and asserting NotNull gives a readable failure when nothing arrives. `Assert.Single` then returns the lone entry, so name and data can be checked on it. Comparing `rewrite.Name` mirrors the `Assert.All` check already done on the preheater's own writes.

Duplicate requests need a counter, because a second request inside one execution would simply replace `rewritten`. I count requests in the handler and compare the total with `written.Count` after the loop. For the three captured values 1, 101 and 0 that must be exactly 3. Today a tab that fired two identical requests per execution, six in total, passes. After the change that tab fails on 6 against 3. A tab that wrote 101 under another name would also fail the name check that now sits beside the data check.

Nothing is loosened. The data comparison stays as it was, now made against the single fresh entry. The header comment says the tab must hand the value over unchanged, so I extend it to say "exactly once and under the same name" to match the stricter checks.

@@ -2,7 +2,8 @@
  * Tests the preheater test view model. It registers its dependencies in the shared container and
  * joins it to a data manager, then captures what its commands hand to SetTypeType's subscriber.
  * Each captured value is then fed back into the database and written again through the database
- * tab, which must hand it over unchanged. Last, the test checks how the duty cycle and supply
+ * tab, which must hand it over exactly once, under the same name and unchanged. Last, the test
+ * checks how the duty cycle and supply
  * temperature are shown.
  */
 using System.Collections.Generic;
@@ -56,18 +57,29 @@
             // the board reports each test value back; written again from the database tab, it is not clamped
             var database = new DatabaseViewModel();
             ParameterRawData[] rewritten = null;
-            database.WriteRequest += prds => rewritten = prds;
+            var writeRequests = 0;
+            database.WriteRequest += prds =>
+            {
+                rewritten = prds;
+                writeRequests++;
+            };
             var row = database.WritableParameters.Single(p => p.ParamName == ParameterNames.MP_B0_TEST_LMT_T2);
             row.IsSelected = true;
             foreach (var test in written)
             {
                 rtdb.SetNewData(test);
                 // Copying the row's shown value into its editor and writing it must give back the
-                // exact raw value the test wrote, 101 included.
+                // exact raw value the test wrote, 101 included, under the same parameter.
                 row.Editor = row.Value;
+                rewritten = null;
                 database.WriteCommand.Execute(null);
-                Assert.Equal(test.Data, rewritten.Single().Data);
+                Assert.NotNull(rewritten);
+                var rewrite = Assert.Single(rewritten);
+                Assert.Equal(ParameterNames.MP_B0_TEST_LMT_T2, rewrite.Name);
+                Assert.Equal(test.Data, rewrite.Data);
             }
+            // one write request per test value, none dropped and none doubled
+            Assert.Equal(written.Count, writeRequests);
 
             rtdb.SetNewData(new ParameterRawData(ParameterNames.CURRENT_PREHEATER_POWER, 45u.ToRaw()));
             rtdb.SetNewData(new ParameterRawData(ParameterNames.TEMPERATURE_2, 18.2f.ToRaw()));
